The code that builds the file-system command text is harder to read than its job warrants. The test for PowerShell normalises casing twice, the name of the command-line tool is worked out from a fixed literal on every read, and the assembly of both output forms sits inline, deep within nested blocks. Please simplify this so that choosing the form and building each form can be read separately. It matters because the two forms have different rules that are easy to disturb by accident. The text returned for any setting and command list must stay exactly as it is today.

GetCommand does two jobs in one place. It decides from xml.ImplementationFileSystem whether the output is PowerShell or CLI, and then it assembles that output inline. Each branch carries its own rules and its own comments, at a depth where the code that picks a form is hard to separate from the code that writes one. The behaviour itself looks sound to me, so this is purely a matter of structure.

Two pieces of work in there are redundant. The setting goes through ToLowerInvariant and Trim, is stored in a local called impelent, and is then compared with StringComparison.OrdinalIgnoreCase. The comparison already ignores case, so the lowering adds nothing. Similarly, the CLI branch calls GetFileNameWithoutExtension on the literal "fcmcli.exe", which can only ever give "fcmcli", and a comment is needed to tell the reader so.

I want GetCommand to read as a choice between two named operations. A small predicate, IsPowerShell, answers the question about the setting. AppendPowerShellCommand writes the joined line, and AppendCliCommands writes one line per entry. The two fixed words become private constants, so the tool name is stated directly and its explanatory comment is no longer needed.

Dropping ToLowerInvariant is the one step that needs an argument. The target word is plain ASCII, and an ordinal comparison that ignores case treats "PowerShell", "POWERSHELL" and "powershell" as equal. I know of no character that lowers invariantly to one of the letters in that word and yet fails the ordinal comparison. Trim must stay, because without it a padded value would fall through to the CLI form.

Take the setting "  PowerShell " with the entries "Get-X", "-Private" and "-Path a". Under the present lines the setting becomes "powershell", which matches, the join gives "Get-X -Private -Path a", and the replacement leaves "Get-X  -Path a" with two spaces, followed by a line break. Under the new lines the setting is trimmed to "PowerShell", which matches without being lowered, and the same join and replacement produce the same text, double space included.

Now take the setting "cli" with the entries "list" and "show". Today the tool name comes out as "fcmcli" and the loop appends "fcmcli list" and "fcmcli show", each on its own line. Afterwards the constant supplies the same word and the loop appends the same two lines in the same order. An empty setting also takes this route both before and after, since it does not equal "powershell".

A null setting deserves care. Today ToLowerInvariant is called on it and throws, and the comment there says the exception is caught below so that Command yields an empty string. In the new predicate Trim is the first call on the value, so it throws the same kind of exception, from within a call made at the same point. I deliberately add no null check: treating null as "not PowerShell" would start producing CLI lines where there are none today. The comment about this stays at the call, where the consequence matters.

I considered having the helpers return finished strings, which would look a little tidier. The trouble is the CLI loop: it appends to commandString as it goes, so if enumerating the list fails partway, the lines already appended are in the builder that the final return statement reads. A helper that built its own string would lose them. Passing the builder in keeps that partial result, so both helpers take commandString as their parameter.

I also considered folding the two Replace calls into one removal that ignores case. That would be shorter, but it would change results: "-PRIVATE" survives today and would then vanish. The existing comment says that only the exact casings "-Private" and "-private" are removed, so I keep both calls in their present order and move that comment along with them. Collapsing the leftover double space would be a change of output too, so I leave it alone.

The helpers read Context.CommandList directly instead of receiving the list as an argument. That matches how both branches reach it now, and it avoids writing down a collection type that I would have to check against IFsContext. The predicate needs no instance state, so it can be static, and its parameter is a string because the present code already calls string methods on the setting.

Nothing outside the class should need to change. The file-system backup, restore and logging forms create FsData objects or read Context and Data from them, and none of those members is touched. All the new names are private. The public PowerShellCommand property is a separate thing from the new AppendPowerShellCommand helper, and nothing in the branch selection consults it, either today or after this work.

Tests should pin the text of Command instead of the helpers. Useful cases are a padded, mixed-case PowerShell setting, an empty setting that gives CLI lines, and a null setting that gives an empty string. Others are both removed casings alongside a surviving "-PRIVATE", and a list whose enumeration fails after its first entry, which checks that the first CLI line is kept. An empty list is worth a case as well: the PowerShell form still appends a bare line break, while the CLI form appends nothing. Since the setting arrives through GetFactorySettings, such tests probably need a prepared settings file.

@@ -25,6 +25,13 @@
 {
     public class FsData : IMyData
     {
+        #region -- Constants --
+
+        private const string PowerShellImplementation = "powershell";
+        private const string CliExecutable = "fcmcli";
+
+        #endregion
+
         #region -- Constructors and Destructor --
 
         public FsData()
@@ -51,6 +58,15 @@
 
         #region -- Private Methods --
 
+        /// <summary>
+        /// Matches "powershell" in any casing once surrounding whitespace is trimmed. Any other
+        /// value, including empty, means the CLI. A null value throws.
+        /// </summary>
+        private static bool IsPowerShell(string implementation)
+        {
+            return implementation.Trim().Equals(PowerShellImplementation, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetCommand()
         {
             var commandString = new StringBuilder();
@@ -63,29 +79,15 @@
                     var xml = xmlUtils.GetFactorySettings(Valmebex.Common.Files.FactorySettings);
                     if (null != xml)
                     {
-                        // The value matches "powershell" in any casing once surrounding whitespace
-                        // is trimmed. Any other value, including empty, takes the CLI branch. A
-                        // null value throws here and is caught below, so Command yields an empty
+                        // A null value throws here and is caught below, so Command yields an empty
                         // string.
-                        var impelent = xml.ImplementationFileSystem.ToLowerInvariant().Trim();
-                        if (impelent.Equals("powershell", System.StringComparison.OrdinalIgnoreCase))
+                        if (IsPowerShell(xml.ImplementationFileSystem))
                         {
-                            var command = string.Join(" ", Context.CommandList);
-                            // The entries are joined into one line, then only the exact casings
-                            // "-Private" and "-private" are removed, with the spaces around them
-                            // kept, so "Get-X -Private -Path a" becomes "Get-X  -Path a".
-                            command = command.Replace("-Private", string.Empty).Replace("-private", string.Empty);
-                            commandString.AppendLine(command);
+                            AppendPowerShellCommand(commandString);
                         }
                         else
                         {
-                            // This yields "fcmcli", so each entry becomes its own line, for
-                            // example "fcmcli list".
-                            var commandExe = System.IO.Path.GetFileNameWithoutExtension("fcmcli.exe");
-                            foreach (var command in Context.CommandList)
-                            {
-                                commandString.AppendLine(commandExe + " " + command);
-                            }
+                            AppendCliCommands(commandString);
                         }                        
                     }
                 }
@@ -100,6 +102,28 @@
             return commandString.ToString();
         }
 
+        private void AppendPowerShellCommand(StringBuilder commandString)
+        {
+            var command = string.Join(" ", Context.CommandList);
+            // The entries are joined into one line, then only the exact casings "-Private" and
+            // "-private" are removed, with the spaces around them kept, so
+            // "Get-X -Private -Path a" becomes "Get-X  -Path a".
+            command = command.Replace("-Private", string.Empty).Replace("-private", string.Empty);
+            commandString.AppendLine(command);
+        }
+
+        /// <summary>
+        /// Each entry becomes its own line, for example "fcmcli list". Lines go straight into
+        /// commandString, so those written before a failure are kept.
+        /// </summary>
+        private void AppendCliCommands(StringBuilder commandString)
+        {
+            foreach (var command in Context.CommandList)
+            {
+                commandString.AppendLine(CliExecutable + " " + command);
+            }
+        }
+
         #endregion
     }
 }
